The usage reports of the JSON memory-stream manager reach the log as isolated snapshots: four byte counts per report, with no relation to earlier ones. To find out whether the pools are still growing, someone has to add up in-use and free bytes and compare lines by hand. The log should say so itself. Whenever the small or the large pool holds more bytes than in any earlier report from the same manager, write a separate Information line naming the pool, its new size and the previous high. The existing statistics line must stay as it is, for every report.

The handler that MemoryManagerFactory attaches passes each usage report to UsageReportLogger.Invoke, which writes one Information line with LargePoolFreeBytes, LargePoolInUseBytes, SmallPoolFreeBytes and SmallPoolInUseBytes. Nothing is remembered between two reports. The line is accurate, but it answers only what the pools look like at that moment, and the question people bring to a pooled manager is usually whether it has settled or keeps taking more memory.

Answering that from the present output means adding the free and in-use counts of one pool, finding the largest earlier sum in the log, and comparing. The cause is simply that the handler has no state: the lambda receives r, hands it on and forgets it. So the need is a small piece of memory per manager, and a line that appears only when that memory has to be revised.

The first decision is what to measure. In-use bytes alone look tempting, but they rise and fall with every stream, and a report that comes just after buffers go back shows them under free instead. The sum of in use and free is what the pool actually holds at the time of the report, and it does not move when a buffer merely changes from one state to the other. I therefore keep a high mark of that sum, one for the small pool and one for the large pool, because the two can grow for different reasons and a combined total would hide which one did.

Take a first report with 131072 small bytes in use and 262144 free. Today it gives the statistics line and nothing else. With the marks in place it gives the same line, and then a second one saying that the small pool grew to 393216 bytes from a previous high of 0, with the in-use and free shares beside it. If the large pool reports zero for both counts, it stays silent, since 0 is not above a mark that starts at 0.

Suppose the next report has 0 small bytes in use and 393216 free. The sum is again 393216, so only the statistics line appears, although both small-pool figures differ from before. If a third report shows 262144 in use and 262144 free, the sum is 524288, and the extra line names 393216 as the previous high. Under the present lines these three reports look equally important; afterwards the second one visibly is not growth.

I considered putting the new figures into the existing statistics object. That would alter the structured Statistics value of every line, which a log query may well depend on, and it would still leave the reader to pick out the interesting lines. A separate message with its own template is easier to filter for, and it lets UsageReportLogger.Invoke keep its signature, text and properties. The new message goes out at Information as well, so whoever sees the statistics today also sees the growth lines.

The state must belong to one manager. If I kept the marks in static fields, a second manager made by the same factory would be measured against the first one's highs and its early growth would be swallowed. Creating the watch inside Invoke, next to the manager, and letting the handler capture it gives each manager its own marks with the same lifetime. JsonFormatHelpers builds its lazy manager from MemoryManagerFactory.Instance, and that still works, because neither Instance nor the type the factory returns changes.

Reports can probably arrive on several threads at once, since a shared manager is used by whoever serialises JSON. A plain compare and assign could let a smaller value overwrite a larger one, or announce the same growth twice. A lock would solve that, but raising one number does not need it: a compare-and-exchange loop is enough, and in the common case, where the sum is not above the mark, it costs a single atomic read. This is why System.Threading becomes an import.

The loop has one subtle case. Say the mark is 100, one thread brings 150 and another brings 200. If 150 gets in first, the second thread finds 150 instead of 100, compares again and raises the mark to 200 with 150 as its previous high. If 200 gets in first, the thread with 150 finds 200, sees that it is no longer above the mark and reports nothing. Each successful raise is thus announced once, with the value it really replaced. Two such lines may still be written in swapped order, because the logging happens after the raise, but each carries both its old and its new size, so the sequence can be recovered.

The mark never goes down. If a pool gives memory back and then grows again to a size it had before, no new line appears, which matches the promise of more than in any earlier report. I also use no minimum step, so a pool that is warming up can write several lines in a row. They stop once it reaches its working size, and any threshold I chose now would be a guess that could hide slow growth.

Order inside the handler matters a little: the statistics line goes first and the growth check second, so that a growth line follows the snapshot it comes from when reports do not overlap. The handler is still attached before the manager is returned, so the comment there remains right, and the marks see every report from the start. The header comment and the factory summary need to mention the new line, since both describe only the forwarding of reports.

A test should pin down the mark first: raising a fresh one to 393216 succeeds with a previous value of 0, offering 393216 again fails, and 524288 succeeds with 393216. Several threads offering different values should leave the largest in place, with each successful raise announced once. At the level of the log, a test with a collecting Serilog sink should check that the statistics line appears for every report, that the extra line names the right pool, and that two managers from the factory do not influence each other's highs.

@@ -1,11 +1,13 @@
 /*
  * Manages the pooled memory-stream manager used by PositionedJson and its usage-report events. The
  * manager is created lazily and shared with JsonFormatHelpers.MemoryManager. Each manager made by
- * MemoryManagerFactory sends its usage reports to the Serilog log. The subscriber, unsubscriber,
- * forwarder and handler factory are F# function objects that adapt a curried F# callback to the
- * .NET UsageReport event.
+ * MemoryManagerFactory sends its usage reports to the Serilog log, with an extra line whenever the
+ * small or the large pool holds more bytes than in any earlier report. The subscriber,
+ * unsubscriber, forwarder and handler factory are F# function objects that adapt a curried F#
+ * callback to the .NET UsageReport event.
  */
 using System;
+using System.Threading;
 using Helpers;
 using Microsoft.FSharp.Core;
 using Microsoft.IO;
@@ -86,11 +88,66 @@
     internal static readonly UsageReportHandlerFactory Instance = new();
   }
 
+  /// <summary>
+  /// The most bytes one pool has held, in use and free together, over the reports seen so far.
+  /// </summary>
+  internal sealed class PoolHighMark {
+    private long highBytes;
+
+    /// <summary>
+    /// Raises the mark to heldBytes when that is above it. Returns true only to the caller that
+    /// raised the mark; previousBytes is then the mark it replaced.
+    /// </summary>
+    internal bool TryRaise(long heldBytes, out long previousBytes) {
+      previousBytes = Interlocked.Read(ref highBytes);
+      while (heldBytes > previousBytes) {
+        // Another thread may have moved the mark since it was read. In that case compare again
+        // with the mark found there.
+        var found = Interlocked.CompareExchange(ref highBytes, heldBytes, previousBytes);
+        if (found == previousBytes) {
+          return true;
+        }
+        previousBytes = found;
+      }
+      return false;
+    }
+  }
+
   internal static class UsageReportLogger {
     internal static void Invoke(UsageReportEventArgs r) {
       // Logs the four pool byte counts at Information level through the global Serilog logger.
       Serilog.Log.Logger.Information("PositionedJson.RecyclableMemoryStreamManager statistics:\n{Statistics}",
         new { r.LargePoolFreeBytes, r.LargePoolInUseBytes, r.SmallPoolFreeBytes, r.SmallPoolInUseBytes });
+    }
+
+    /// <summary>
+    /// Logs that a pool holds more bytes than in any earlier report from its manager.
+    /// </summary>
+    internal static void PoolGrew(string poolName, long heldBytes, long previousBytes, long inUseBytes, long freeBytes) {
+      Serilog.Log.Logger.Information(
+        "PositionedJson.RecyclableMemoryStreamManager {Pool} pool grew to {HeldBytes} bytes (previous high {PreviousBytes}, in use {InUseBytes}, free {FreeBytes})",
+        poolName, heldBytes, previousBytes, inUseBytes, freeBytes);
+    }
+  }
+
+  /// <summary>
+  /// Follows the reports of one manager and logs each new high of its small and large pool.
+  /// </summary>
+  internal sealed class UsageReportGrowthWatch {
+    private readonly PoolHighMark smallPool = new();
+    private readonly PoolHighMark largePool = new();
+
+    internal void Observe(UsageReportEventArgs r) {
+      ObservePool("small", smallPool, r.SmallPoolInUseBytes, r.SmallPoolFreeBytes);
+      ObservePool("large", largePool, r.LargePoolInUseBytes, r.LargePoolFreeBytes);
+    }
+
+    private static void ObservePool(string poolName, PoolHighMark mark, long inUseBytes, long freeBytes) {
+      // A buffer that only moves between in use and free leaves this sum as it was.
+      var heldBytes = inUseBytes + freeBytes;
+      if (mark.TryRaise(heldBytes, out var previousBytes)) {
+        UsageReportLogger.PoolGrew(poolName, heldBytes, previousBytes, inUseBytes, freeBytes);
+      }
     }
   }
 
@@ -99,13 +156,18 @@
     }
 
     /// <summary>
-    /// A new manager whose usage reports go to the log.
+    /// A new manager whose usage reports go to the log, together with a line for each new high of
+    /// its pools. The highs are kept per manager.
     /// </summary>
     public override RecyclableMemoryStreamManager Invoke(Unit unitVar) {
       var manager = new RecyclableMemoryStreamManager();
       // The handler is attached before the manager is returned, so no report from this manager
       // goes unlogged.
-      manager.UsageReport += (_, r) => UsageReportLogger.Invoke(r);
+      var growthWatch = new UsageReportGrowthWatch();
+      manager.UsageReport += (_, r) => {
+        UsageReportLogger.Invoke(r);
+        growthWatch.Observe(r);
+      };
       return manager;
     }
 
